Chat messages lose text when a player types something that only looks like an inline tag. "hello {everyone" shows as just "hello ", "{Sorry}" becomes an empty gap or vanishes, and "{e}" leaves a hole with no emotion in it. A second brace before the first tag closes also merges the two bodies into a wrong emotion name.

A tag that is never closed, has no body, or, for voice, is not a non-empty url plus a length should appear exactly as typed. Well-formed emotion, VIP and voice tags must keep working as they do now.

The parser commits to a tag too early. When it meets an opening brace, the only question it asks first is whether another character follows. If one does and it is 'e', 'E', 'V' or 'S', the tag is open, the brace and the letter are consumed, and everything after that collects in tempSb until a closing brace arrives. Nothing checks that a closing brace will arrive, or that what sits before it is usable.

Take "hello {everyone". The six characters of "hello " reach the display text, then the brace and the first 'e' are swallowed and "veryone" goes into tempSb. Only the closing branches read tempSb, and none of them runs, so the label gets "hello " and the rest of the sentence disappears without a trace. For free text typed by players that is a plain loss of what they said.

A tag that does close can go wrong as well. The emotion branch records an item only when the body is non-empty, but it writes the blank run either way, and its own comment admits as much. With an emotion run of two characters, "ok {e}!" becomes "ok ", two blanks and "!", with no emotion recorded for the hole. The VIP branch has the same shape: an empty body skips the badge update, yet the index is still stored.

Voice is the most visible case, because 'S' starts so many ordinary words. "{Sorry}" opens a voice tag with the body "orry". Splitting that on the comma gives one part rather than two, so no clip is set, but the blank run is still reserved. Where the label has no voice item, the whole tag is dropped instead. Either way the word is gone.

The last weakness is a brace inside an open tag. In "hi{e1{e2}" the second opening brace simply opens a tag again, without clearing what has already been collected, so the body that reaches the closing brace is "12". The label then asks for an emotion with the prefix "12", which neither half of the text names, and the stray "{e1" is not shown.

All of these share one cause, so I want one decision at the opening brace: is this tag complete? IsCompleteTag looks ahead from the character after the letter and stops at the first brace of either kind. Only a closing brace counts as closed. The body must then be non-empty, and for 'S' it must split into exactly two parts with a non-empty first part. If any of that fails, the brace is printed and counted like any other character, and the text after it goes through the ordinary path, including a later closing brace, which outside a tag is plain text.

The alternative the state machine suggests is to let the tag open and roll back when it turns out to be bad. That would mean remembering the start position and the length of the output so far, because markup inside a tag is copied to the output while the tag is still open, and then undoing both at the closing brace, at a nested brace and at the end of the text. Deciding up front leaves nothing to undo, and charIndex never has to go backwards.

The look-ahead does have to agree with the main loop about where a tag ends. The loop steps over NGUI markup as a unit, so a closing brace inside a [url=...] symbol does not close a tag there. If the scan only searched for the next closing brace, it could call such a tag complete and the loop would then run past the end again. I therefore move the ParseSymbol call and its unused flags into SkipSymbol, which returns the index after the symbol, or the same index when there is none, and both places use it. Leaving markup out of the collected body also means "{e[ff0000]}" counts as empty, which matches what the loop would collect.

The letter is deliberately not judged in the new check. "{xy}" passes it and then falls to the existing handling for other letters, so it should print as it does today. "{}" and "{{e1}" follow the same reasoning: the scan starts two characters in, and whichever answer it gives, the first brace is plain text, while the second brace of "{{e1}" gets its own check and opens normally. A lone brace at the end of the text starts the scan past the end, finds nothing closed, and is printed just as the old length test had it.

With that guarantee the closing branches get simpler. The emotion branch always records an item next to the run it writes, the VIP branch always updates the badge, and the voice branch can split the body without retesting it. I drop the inner guards rather than keep them, because they would describe states that can no longer occur, and the comments about empty tags and hidden clips would be false. The test for a missing voice item stays: a well-formed voice tag is still dropped there, since printing a raw clip url would be worse than printing nothing.

The scan borrows tempSb, which is safe because it runs only outside a tag, where the buffer holds nothing of value, and it empties the buffer again before returning. An opening brace can no longer be met inside an open tag, since any tag containing one is refused. Stopping at the next brace also bounds the cost: each stretch of text is scanned ahead at most twice, so a message full of "{e{e{e" does not become quadratic.

Under the new lines "hello {everyone" comes out as the same fifteen characters. "{Sorry}" prints its seven characters and reserves no voice run. "hi{e1{e2}" prints "hi{e1" and then the blank run, with one emotion at index 5 and prefix "2". Those indices matter because the images are placed by printed character position, so every brace shown as text has to be counted, and the plain path does count it.

Callers will notice the difference only for broken input: braces and letters that used to vanish now show, and no blank run is reserved for them, so the length of such a message can change. ChatDialog assigns data.chatContent and an empty string to content; the empty string never enters the loop. One limit remains: "{everyone}" is a perfectly formed emotion tag as far as this parser can tell. Refusing it would need knowledge of which prefixes exist, and I leave that alone.

Tests should pin the unclosed, empty, nested and malformed voice cases by display text, plus the emotion's position after a stray brace, since that proves the count. A tag whose only closing brace sits inside a url symbol deserves its own case, because it is where the scan and the loop could drift apart. Good messages such as "hi{e01}[url=item:7]x[/url]" and "b{e02}" need to keep their present results, and so does a voice tag with a url and an empty length, which still counts as two parts.

@@ -2,7 +2,8 @@
  * Renders a chat message whose text may carry inline tags: {e...} or {E...} for an animated
  * emotion, {V...} for a VIP badge and {S url,length} for a voice clip. Setting content strips the
  * tags, puts runs of blank REPLACE_CHAR characters wide enough for each image into the label text,
- * and records the printed character index of every image. After the label lays out the text,
+ * and records the printed character index of every image. A tag that is unclosed, empty or, for
+ * voice, not a url and a length is shown as typed. After the label lays out the text,
  * ProcessEmotionShowPosition asks it for those characters' positions and moves the VIP sprite, the
  * ChatSpeakVoiceItem and pooled EmotionItem views onto them; the background is then sized around
  * the printed text. Clicks on [url] markup are forwarded through onClick.
@@ -388,7 +389,71 @@
         }
 
         /// <summary>
-        /// Strips the tags from content and returns the display text. charIndex tracks the character
+        /// Returns the index just after the NGUI markup symbol that starts at index, or index
+        /// itself when no symbol starts there.
+        /// </summary>
+        private static int SkipSymbol(string content, int index)
+        {
+            // Flags required by NGUIText.ParseSymbol; their values are not used here.
+            int sub = 0;
+            bool bold = false;
+            bool italic = false;
+            bool underline = false;
+            bool strike = false;
+            bool ignoreColor = false;
+            int symbolEnd = index;
+            if (NGUIText.ParseSymbol(content, ref symbolEnd, null, false, ref sub, ref bold, ref italic, ref underline, ref strike, ref ignoreColor))
+            {
+                return symbolEnd;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns whether the '{' at start can open a tag: it must reach its '}' before another
+        /// '{' or the end of the text, have a body once markup is left out and, for a voice tag,
+        /// hold a url and a length. Whether the letter is a known one is left to the caller.
+        /// </summary>
+        private bool IsCompleteTag(string content, int start)
+        {
+            bool closed = false;
+            // Only called outside a tag, so tempSb holds no tag text that is still needed.
+            tempSb.Remove(0, tempSb.Length);
+            int index = start + 2;
+            while (index < content.Length)
+            {
+                char ch = content[index];
+                if ((ch == '{') || (ch == '}'))
+                {
+                    closed = ch == '}';
+                    break;
+                }
+                // Markup is stepped over as a unit, exactly as ProcessContentEvents does.
+                int next = (ch == '[') ? SkipSymbol(content, index) : index;
+                if (next == index)
+                {
+                    tempSb.Append(ch);
+                    next++;
+                }
+                index = next;
+            }
+            string body = tempSb.ToString();
+            tempSb.Remove(0, tempSb.Length);
+            if (!closed || string.IsNullOrEmpty(body))
+            {
+                return false;
+            }
+            if (content[start + 1] != 'S')
+            {
+                return true;
+            }
+            string[] strArray = body.Split(new char[] { ',' });
+            return (strArray.Length == 2) && !string.IsNullOrEmpty(strArray[0]);
+        }
+
+        /// <summary>
+        /// Strips the complete tags from content and returns the display text; an incomplete tag
+        /// stays in the text as typed. charIndex tracks the character
         /// index in the output, excluding NGUI markup, so the stored indices line up with
         /// GetCharacterPos.
         /// </summary>
@@ -420,17 +485,10 @@
                 {
                     case '[':
                     {
-                        // Flags required by NGUIText.ParseSymbol; their values are not used here.
-                        int sub = 0;
-                        bool bold = false;
-                        bool italic = false;
-                        bool underline = false;
-                        bool strike = false;
-                        bool ignoreColor = false;
-                        int symbolEnd = i;
+                        int symbolEnd = SkipSymbol(content, i);
                         // NGUI markup such as colours and [url] is copied through unchanged and
                         // not counted in charIndex, because it prints no characters.
-                        if (NGUIText.ParseSymbol(content, ref symbolEnd, null, false, ref sub, ref bold, ref italic, ref underline, ref strike, ref ignoreColor))
+                        if (symbolEnd > i)
                         {
                             string symbol = content.Substring(i, symbolEnd - i);
                             if (!string.IsNullOrEmpty(symbol))
@@ -453,8 +511,9 @@
                         break;
                     }
                     case '{':
-                        // A '{' at the very end is printed as an ordinary character.
-                        if ((i + 1) >= length)
+                        // A '{' whose tag is incomplete is printed as an ordinary character, and
+                        // the text after it is then handled as plain text too.
+                        if (!this.IsCompleteTag(content, i))
                         {
                             charIndex++;
                             mTempStringBuilder.Append(ch);
@@ -465,8 +524,8 @@
                             switch (ch2)
                             {
                                 // Opening a tag consumes both '{' and the letter; the tag text
-                                // then collects in tempSb until '}'. Only 'e', 'E', 'V' and 'S'
-                                // open tags.
+                                // then collects in tempSb until the '}' that is known to follow.
+                                // Only 'e', 'E', 'V' and 'S' open tags.
                                 case 'e':
                                 case 'E':
                                     this.mState = 1;
@@ -501,30 +560,20 @@
                             // plus two blanks, and '!' then advances charIndex to 5.
                             case 1:
                             {
-                                string str = tempSb.ToString();
-                                if (!string.IsNullOrEmpty(str))
-                                {
-                                    EmotionItemData item = SimplePool<EmotionItemData>.FromPool();
-                                    item.charIndex = charIndex;
-                                    item.emotionPrefix = str;
-                                    this.mEmotionItemList.Add(item);
-                                }
+                                // An open tag always has a body, so every blank run written here
+                                // has an emotion recorded for it.
+                                EmotionItemData item = SimplePool<EmotionItemData>.FromPool();
+                                item.charIndex = charIndex;
+                                item.emotionPrefix = tempSb.ToString();
+                                this.mEmotionItemList.Add(item);
                                 tempSb.Remove(0, tempSb.Length);
-                                // The blank run is written even for an empty tag such as {e}, but
-                                // no emotion is recorded for it.
                                 mTempStringBuilder.Append(this.mReplaceEmotionChars);
                                 charIndex += this.mReplaceEmotionNum;
                                 break;
                             }
                             case 2:
                             {
-                                string vIPString = tempSb.ToString();
-                                if (!string.IsNullOrEmpty(vIPString))
-                                {
-                                    this.UpdateVIPShow(vIPString);
-                                }
-                                // The index is recorded even when the tag body is empty, though
-                                // the badge then stays hidden.
+                                this.UpdateVIPShow(tempSb.ToString());
                                 this.mVIPEmotionIndex = charIndex;
                                 tempSb.Remove(0, tempSb.Length);
                                 mTempStringBuilder.Append(mReplaceVIPChars);
@@ -536,24 +585,16 @@
                                 // printed and no index is recorded.
                                 if (this.CheckVoiceIsActive())
                                 {
-                                    string str3 = tempSb.ToString();
-                                    if (!string.IsNullOrEmpty(str3))
+                                    // IsCompleteTag has made sure the body is a url and a length.
+                                    // hasPlayVoiceCallback reports whether the url was already
+                                    // heard.
+                                    string[] strArray = tempSb.ToString().Split(new char[] { ',' });
+                                    bool hasRead = false;
+                                    if (this.hasPlayVoiceCallback != null)
                                     {
-                                        // The body must split into exactly url and length;
-                                        // otherwise the run is still reserved but the clip stays
-                                        // hidden. hasPlayVoiceCallback reports whether the url was
-                                        // already heard.
-                                        string[] strArray = str3.Split(new char[] { ',' });
-                                        if ((strArray != null) && (strArray.Length == 2))
-                                        {
-                                            bool hasRead = false;
-                                            if (this.hasPlayVoiceCallback != null)
-                                            {
-                                                hasRead = this.hasPlayVoiceCallback(strArray[0]);
-                                            }
-                                            this.UpdateVoiceShow(strArray[0], strArray[1], hasRead);
-                                        }
+                                        hasRead = this.hasPlayVoiceCallback(strArray[0]);
                                     }
+                                    this.UpdateVoiceShow(strArray[0], strArray[1], hasRead);
                                     this.mVoiceEmotionIndex = charIndex;
                                     charIndex += mVoiceReplaceNum;
                                     mTempStringBuilder.Append(mReplaceVoiceChars);
